Loading the store list fails silently. If the store service returns an empty body, a literal null or text that is not valid store JSON, the load callback crashes partway and the screen is never told. Any exception while starting the request is swallowed without a trace. IsLoading is set at the start and never cleared. The screen can wait forever and nobody can see why.

A load that yields no usable data should be logged. It should end the loading state and still give the screen a list: the one it already had, or an empty one.

Today `AsyncLoad` hands `WebAsyncLoad` a callback that deserializes the body straight into `Stores` and immediately calls `stores.Select(...)` on it. Nothing checks the result. With Json.NET, an empty string or the literal `null` deserializes to null, and `Select` on a null source throws `ArgumentNullException`. A body that is not valid JSON throws a `JsonReaderException`. A `null` element inside an otherwise valid array gets through deserialization but throws a `NullReferenceException` at `store.Id` in the projection.

In every one of those cases the callback stops before `Stores = allStores` and before `_screen.refreshStores(Stores)`. The exception probably escapes into whatever runs the web response, and the view model does not handle it.

The outer `try` around `WebAsyncLoad` looks like a safety net, but its `catch (Exception)` is empty. If starting the request throws, the error vanishes: nothing is logged and the screen is not told. The callback is probably invoked asynchronously, so that outer catch most likely never sees callback failures anyway.

`Init` sets `IsLoading = true`, and nothing in the class ever sets it back. It stays true after a successful load, and it stays true after a failed one.

The result is a screen such as the all-stores fragment or the nearest-store determinator waiting on a `refreshStores` call that never comes, with no log entry to explain it. This view model also already logs failures: the `DbSave` catch calls `Logger.Log(ex, GetType().FullName)`. The swallowed cases are simply the ones nobody got to.

I want one path that every "no usable data" case goes through. I'll add a small private helper. It logs the exception with the same `Logger.Log(ex, GetType().FullName)` call the file already uses, sets `IsLoading` to false, and calls `_screen.refreshStores` with the current `Stores`, or with an empty list if `Stores` is still null. Passing null to the screen is not safe, because the screen implementations probably iterate the list. An empty list tells the screen "done, nothing to show". On a reload, the previously filtered list is kept, which is better than blanking a map that was working.

I considered throwing a clearer exception out of the callback instead. That would keep the screen hanging and only improve the message, so it misses the point. I also considered catching `Exception` around the whole callback body. That would hide bugs in unrelated code such as `StoreHelper.GetTypeShop` or the screen's own refresh. So I'll be specific:
- A blank body is rejected before deserializing.
- `JsonException`, the base of Json.NET's reader and serialization errors, is caught around `DeserializeObject`.
- A null result is turned into an `InvalidOperationException` whose message names the db key.
- Null elements are dropped with a `Where(store => store != null)` before the projection, so one bad entry does not cost the whole list.

The early returns sit before the `DbSave` call, so a bad web body is never written to the cache for an hour. That matters: today, if the crash happened after caching, the next hour of cache reads would fail the same way. Here the failure happens first.

A corrupt body that came from the cache (`fromWebservice` false) can still not be evicted, because the file has no delete call to use. It will simply fail the same way until it expires, and each time it will be logged and the screen released. The `DataSingleton.StoresList.storeList` assignment also sits after the checks, so, as today, a failed load leaves the shared list consistent with `Stores`.

On the success path, I'll set `IsLoading = false` right before `_screen.refreshStores(Stores)`, so the flag means what its name says. I'll document that on the property. Callers that only call `AsyncLoad`, like the map activities, never set the flag, so for them it just stays false. The outer catch will call the same helper.

One edge case: if `WebAsyncLoad` probably runs the callback synchronously for a cache hit, and the screen's `refreshStores` throws, the outer catch would log it and refresh once more. That is acceptable, because it is logged and the second refresh uses the same list. The class summary also needs a sentence about failed loads so it stays accurate.

Two concrete inputs, starting with a fresh `Init(TypeShop.VD)`.

With content `""`, the present code gets null from `DeserializeObject`, and then `Select` throws `ArgumentNullException`. `Stores` stays null, `IsLoading` stays true, and the screen receives nothing. With the change, the blank check triggers the helper. It logs an `InvalidOperationException` reading "No store data in response for key 'static_stores'.", sets `IsLoading` false, and calls `refreshStores` with an empty list.

With content `[null, {"Name":"X",...}]`, the present code throws at `store.Id` for the first element. The new code skips the null element, builds one `StoreItemViewModel`, filters, caches if the body came from the web, and refreshes with the filtered result.

Valid responses behave exactly as before. Stores, filtering, caching and the refresh call are unchanged; only `IsLoading` now ends up false.

Tests should pin down the failure cases:
- Feeding an empty body, `null` and malformed JSON through a fake loader should give exactly one `refreshStores` call with an empty list, `IsLoading` false, and no cache write.
- A second failing load after a good one should refresh with the previous filtered list.
- An array containing a null entry should still produce the non-null stores.
- The existing filter tests, such as switching `TypeShop` to `DalroTro` and back to `Unknown`, must keep passing unchanged.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Loads every store once. allStores keeps the full list so TypeShop can change without
-  /// reloading, and stores holds the filtered view.
+  /// reloading, and stores holds the filtered view. A load that yields no usable data is logged,
+  /// keeps the lists it already had and still refreshes the screen, so the screen never waits forever.
   /// </summary>
   public class StoreListViewModel : BaseViewModel, IMapService
   {
@@ -42,6 +43,9 @@
       }
     }
 
+    /// <summary>
+    /// True from Init until the load has finished, whether it succeeded or failed.
+    /// </summary>
     public bool IsLoading
     {
       get { return isLoading; }
@@ -150,8 +154,30 @@
         {
           // These locals hide the fields of the same names. The fields change only through the
           // Stores setter below.
-          var stores = JsonConvert.DeserializeObject<Stores>(content);
-          var allStores = stores.Select(store => new StoreItemViewModel
+          if (string.IsNullOrWhiteSpace(content))
+          {
+            FinishFailedLoad(new InvalidOperationException(string.Format("No store data in response for key '{0}'.", dbKey)));
+            return;
+          }
+          Stores stores;
+          try
+          {
+            stores = JsonConvert.DeserializeObject<Stores>(content);
+          }
+          catch (JsonException ex)
+          {
+            // A body that is not valid store JSON leaves the current lists alone and is not cached.
+            FinishFailedLoad(ex);
+            return;
+          }
+          if (stores == null)
+          {
+            // A literal "null" body deserializes to null instead of throwing.
+            FinishFailedLoad(new InvalidOperationException(string.Format("No store data in response for key '{0}'.", dbKey)));
+            return;
+          }
+          // A null entry in the array is skipped rather than failing the whole list.
+          var allStores = stores.Where(store => store != null).Select(store => new StoreItemViewModel
           {
             Id = store.Id,
             Brand = store.Brand,
@@ -180,11 +206,14 @@
             }
           }
           // The screen receives the filtered list.
+          IsLoading = false;
           _screen.refreshStores(Stores);
         }, DbKey, true);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // A request that cannot even be started must not leave the screen waiting.
+        FinishFailedLoad(ex);
       }
     }
 
@@ -203,5 +232,16 @@
         stores = allStores.Where(store => store.Type == TypeShop).ToList();
       }
     }
+
+    /// <summary>
+    /// Ends a load that produced no usable data: logs the cause, clears IsLoading and hands the
+    /// screen the list it already had, or an empty one, so it stops waiting.
+    /// </summary>
+    void FinishFailedLoad(Exception ex)
+    {
+      Logger.Log(ex, GetType().FullName);
+      IsLoading = false;
+      _screen.refreshStores(Stores ?? new List<StoreItemViewModel>());
+    }
   }
 }
